A workspace keeps two separate lists of segments, Tags6 and Labels, and two separate lists of polylines, Bridges and Spans, but it offers no way to carry an item from one list to its counterpart. Callers must change both lists themselves, and a half-finished or mistaken change leaves an item duplicated or lost. A workspace should be able to move a single segment or polyline in either direction, placing it at the end of the receiving list and reporting whether it moved. If the item is not in the giving list, nothing should change. Existing properties keep behaving as they do.

The class stores layout data and exposes it through plain accessors. Its own comment says that Tags6 and Labels both hold segments, that Bridges and Spans both hold polylines, and that nothing here moves items between them. So the pairing is a known part of the model, yet the model gives no operation for it. Anyone who wants to reclassify a segment has to reach into two public lists and keep them in step by hand.

That hand-written sequence is easy to get wrong. Suppose Tags6 holds a and b, Labels holds c, and a caller wants to move a segment d that is in neither list. Calling Add on Labels and then Remove on Tags6 leaves Labels as c, d, while the Remove returns false and is probably ignored. A segment that was never a tag has now become a label. In the other order, a failure between the two calls drops the segment altogether. Neither mistake shows up at the point where it happens.

I want four public methods, one per direction for each pair, all resting on one private generic helper. Each pair shares an element type, so the helper can take two lists of the same T and the item, and the compiler rejects any attempt to mix segments with polylines. One public method taking two arbitrary lists would be shorter, but it would let a caller pass lists that do not belong to this workspace. Named methods keep the legal moves down to the ones the model describes.

The helper looks up the index of the item in the giving list and returns false if it is negative, before touching anything. Otherwise it appends the stored item to the receiving list and then removes it from the giving list by index. With Tags6 as a, b and Labels as c, moving a gives Tags6 as b, Labels as c, a, and a result of true. Asking to move d gives false, with both lists as they were. The boolean matters because the missing case is an ordinary answer, in the same spirit as the result of List.Remove.

The order of append and removal is deliberate. The setters accept any value, so a receiving list could have been set to null. If removal came first, the append would then throw after the item had already left its list. With the append first, the exception arrives while the giving list is still whole. I don't add a null check of my own, because silently returning false there would hide a broken workspace behind the answer that means the item was absent.

Taking the item out of the giving list by index, instead of passing on the argument, also has a purpose. IndexOf uses the default equality of the element type, and if that type defines value equality the argument may be an equal but different object. Moving what the list actually holds means the same instance that leaves one list arrives in the other. If an item occurs more than once in the giving list, only the first occurrence moves, and an equal item already in the receiving list is left alone, so the total count across the two lists never changes.

One odd case is both properties pointing at the same list, which the setters also permit. Appending and then removing at the earlier index still works there: the item goes to the end, the count is unchanged and the result is true. I see no reason to treat that specially. The public methods read the lists through the properties and not through the fields, because the properties are virtual and a derived class may supply its own list. I make the new methods virtual as well, to match the rest of the class.

These are methods and not new properties, so anything that walks the properties of a workspace to store or display it should find the same set as before. The accessors and the starting values stay untouched. The sentence saying that nothing moves items between the lists becomes false, so it has to change, and the header should mention the new ability. Labels sits apart from Tags6, with Pivot just before it, so a short remark there naming its counterpart helps a reader who arrives at that property first.

Tests should pin down each of the four directions separately, since the likeliest slip is a swapped pair of arguments. Each should check the order of both lists and the result. Beyond that, I would cover an absent item leaving both lists alone, a duplicated item moving once, a move there and back ending with the item last in its first list, and a null receiving list throwing while the giving list keeps its item.

@@ -2,6 +2,7 @@
  * Stores a workspace's layout data: element-wrapper tracks, an origin vector, head, pivot and
  * cursor references, a tail polyline, and lists of segments and polylines. Properties are plain
  * accessors over their fields. Lists begin empty, and single references begin null except Origin.
+ * The Move methods carry one item between the two segment lists or the two polyline lists.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Tags6 and Labels both hold segments, and Bridges and Spans both hold polylines. They are
-        /// distinct lists, and nothing here moves items between them.
+        /// distinct lists. The Move methods carry one item across; nothing else here does.
         /// </summary>
         public virtual List<Geometry.Model.Segment> Tags6 { get => tags6; set => tags6 = value; }
 
@@ -31,9 +32,40 @@
 
         public virtual Geometry.Model.BoundingBox Pivot { get => pivot; set => pivot = value; }
 
+        /// <summary>
+        /// The counterpart of Tags6. A segment moved across from there joins at the end.
+        /// </summary>
         public virtual List<Geometry.Model.Segment> Labels { get => labels; set => labels = value; }
 
         public virtual Geometry.Model.Point2 Cursor { get => cursor; set => cursor = value; }
+
+        #endregion
+
+        #region 方法设置
+
+        /// <summary>
+        /// Moves one segment from Tags6 to the end of Labels. Returns false, and changes neither
+        /// list, when Tags6 does not hold it.
+        /// </summary>
+        public virtual bool MoveTagToLabels(Geometry.Model.Segment segment) => MoveItem(Tags6, Labels, segment);
+
+        /// <summary>
+        /// Moves one segment from Labels to the end of Tags6. Returns false, and changes neither
+        /// list, when Labels does not hold it.
+        /// </summary>
+        public virtual bool MoveLabelToTags(Geometry.Model.Segment segment) => MoveItem(Labels, Tags6, segment);
+
+        /// <summary>
+        /// Moves one polyline from Bridges to the end of Spans. Returns false, and changes neither
+        /// list, when Bridges does not hold it.
+        /// </summary>
+        public virtual bool MoveBridgeToSpans(Geometry.Model.Polyline polyline) => MoveItem(Bridges, Spans, polyline);
+
+        /// <summary>
+        /// Moves one polyline from Spans to the end of Bridges. Returns false, and changes neither
+        /// list, when Spans does not hold it.
+        /// </summary>
+        public virtual bool MoveSpanToBridges(Geometry.Model.Polyline polyline) => MoveItem(Spans, Bridges, polyline);
 
         #endregion
 
@@ -75,6 +107,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Geometry.Model.Point2 cursor = null;
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Moves the first occurrence of item. It is appended before it is removed, so a failed
+        /// append leaves the source list whole.
+        /// </summary>
+        private static bool MoveItem<T>(List<T> source, List<T> target, T item)
+        {
+            int index = source.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            target.Add(source[index]);
+            source.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
     }
 
 }
